The rule that decides whether the download restriction form can be saved is hard to follow. It leans on exceptions with empty catch blocks to spot bad bandwidth and time text. It also writes CanSave twice in one check, so a time window with equal From and To times briefly reports true before false, and listeners are told about CanSave twice. The save rules should stay exactly as they are. Each change to an input should lead to one clear decision and one CanSave notification. The five input setters should also stop repeating the same three steps.

Today every input setter stores its value, calls NotifyPropertyChanged with its own property name, and then calls CheckCanSave. That sequence is written out five times with slightly different spacing, and the DownloadAnytime setter is even split over two lines. CheckCanSave itself does two separate jobs in one body. First it parses MaxBandwidth inside a try block whose catch is empty, and it assigns CanSave from the bandwidth condition. Then it runs a second try block with an empty catch, and that block may overwrite CanSave with false when the From and To times of day are equal.

Two things follow from this structure. Failed parsing is handled by throwing and swallowing exceptions. That is expensive and hides intent, and the unused exception variables are just noise. More visibly, CanSave is assigned twice whenever the time rule blocks saving. The CanSave setter raises NotifyPropertyChanged every time it runs, so a binding first sees true and then false. Anything bound to CanSave, such as a save button, receives a notification it should never have received. The method's own summary says as much: the bandwidth rule sets CanSave and the time rule can then only turn it false.

I want each rule to be a small predicate that returns a bool and touches nothing. CheckCanSave then becomes a single assignment: CanSave equals the bandwidth rule and the time rule combined. That makes the "both must pass" logic explicit instead of depending on the order of statements, and it guarantees one assignment per check. I could keep one method and use a local variable instead of CanSave, but splitting the rules lets each keep its explanatory comment next to exactly the code it describes.

For the bandwidth rule, double.TryParse with the plain string overload uses the same number styles and current culture as double.Parse. It returns false, with zero in the out value, for null, empty or non-numeric text, and also for overflow on runtimes where Parse throws. So the rule becomes simple. With no restriction chosen, it passes. Otherwise it passes only when TryParse succeeds and the value is not 0. The old condition had a separate string.IsNullOrEmpty test, but empty or null text already leaves bandwidth at 0, so that test is covered. One odd case is "NaN". Parse and TryParse both accept it, and NaN compares unequal to 0, so both old and new code allow saving. I am not tightening that here, because this is meant to keep behaviour.

For the time rule, DateTime.TryParse with the plain string overload likewise matches DateTime.Parse in culture and styles. The rule passes when DownloadAnytime is true or either time string is empty, which matches the old guard that skipped the check. It also passes when either string fails to parse, which matches the old catch that left the bandwidth result standing. Only when both strings parse does it compare TimeOfDay, and it fails on equality. I declare `from` and `to` before the TryParse calls instead of using out var, so the code does not assume a newer compiler than the rest of the file needs. Definite assignment works because `to` is only read after both calls have succeeded.

To remove the duplicated setters, I add a small generic helper that takes the backing field by ref, the new value and the property name. It stores the value, notifies, and calls CheckCanSave, in the same order as today. Each of the five setters then shrinks to one call. The property names, their types, the public getters and the CanSave setter all stay as they are. The view model that owns this object assigns and reads these five properties directly, so it keeps compiling and gets the same values. The header comment saying each setter calls CheckCanSave after storing its value stays true, because it now happens through the helper.

Take a cap with MaxBandwidth set to "abc". Today double.Parse throws, the catch leaves bandwidth at 0, the condition holds and CanSave is set to false once. With the new code TryParse returns false, the bandwidth rule fails, and CanSave is set to false once. Nothing differs there.

Now take no bandwidth restriction, DownloadAnytime false, From "08:00" and To "8:00 AM", under a culture that accepts both. Today CanSave is first set to true, which raises a notification. Both times then parse to 08:00 of day, so CanSave is set to false and a second notification follows. With the new code the bandwidth rule passes, the time rule fails, and CanSave is assigned false exactly once. The final value is the same. Only the transient true and the extra notification are gone, and that is the one difference a listener can observe.

Edge cases to confirm. Null MaxBandwidth, which is the initial state because the field has no initializer, should behave like empty text: TryParse(null) returns false, so with a cap it blocks and without a cap it passes. Also, a CanSave setter call from outside still raises a notification as before, because I leave that setter alone. The new helpers are private, so no caller can come to depend on them.

A test should pin down the matrix the old code implied. With a cap, values "abc", "", null and "0" must block and "5" must allow. With no cap, any text must allow. With a time window, equal From and To times must block, different times must allow, and unparsable or empty times must not override the bandwidth result. The test should also count CanSave notifications for the equal-times case and expect exactly one, with the value false.

@@ -14,8 +14,7 @@
         public bool DownloadAnytime
         {
             get { return _downloadAnytime; }
-            set {
-                _downloadAnytime = value; NotifyPropertyChanged("DownloadAnytime"); CheckCanSave(); }
+            set { SetInput(ref _downloadAnytime, value, "DownloadAnytime"); }
         }
 
         private bool _bandwidthNoRestrction = true;
@@ -23,7 +22,7 @@
         public bool BandwidthNoRestrction
         {
             get { return _bandwidthNoRestrction; }
-            set { _bandwidthNoRestrction = value; NotifyPropertyChanged("BandwidthNoRestrction");CheckCanSave(); }
+            set { SetInput(ref _bandwidthNoRestrction, value, "BandwidthNoRestrction"); }
         }
 
         private string _maxBandwidth;
@@ -31,7 +30,7 @@
         public string MaxBandwidth
         {
             get { return _maxBandwidth; }
-            set { _maxBandwidth = value; NotifyPropertyChanged("MaxBandwidth");CheckCanSave(); }
+            set { SetInput(ref _maxBandwidth, value, "MaxBandwidth"); }
         }
 
         private bool _canSave;
@@ -47,7 +46,7 @@
         public string DownloadTimeFrom
         {
             get { return _downloadTimeFrom; }
-            set { _downloadTimeFrom = value; NotifyPropertyChanged("DownloadTimeFrom"); CheckCanSave(); }
+            set { SetInput(ref _downloadTimeFrom, value, "DownloadTimeFrom"); }
         }
 
         private string _downloadTimeTo = string.Empty;
@@ -55,50 +54,59 @@
         public string DownloadTimeTo
         {
             get { return _downloadTimeTo; }
-            set { _downloadTimeTo = value; NotifyPropertyChanged("DownloadTimeTo"); CheckCanSave(); }
+            set { SetInput(ref _downloadTimeTo, value, "DownloadTimeTo"); }
         }
 
         /// <summary>
-        /// The bandwidth rule runs first and sets CanSave; the time rule can then only turn it
-        /// false.
+        /// Stores a changed input, raises PropertyChanged for it and re-evaluates CanSave.
+        /// </summary>
+        private void SetInput<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            CheckCanSave();
+        }
+
+        /// <summary>
+        /// Saving needs both the bandwidth rule and the time rule to pass; CanSave is assigned
+        /// once with the combined result.
         /// </summary>
         private void CheckCanSave()
         {
-            double bandwidth = 0;
-            try
+            CanSave = IsBandwidthValid() && IsTimeWindowValid();
+        }
+
+        /// <summary>
+        /// With a cap chosen, text that is empty, null or not a number counts as 0, so "abc" and
+        /// "0" both block saving.
+        /// </summary>
+        private bool IsBandwidthValid()
+        {
+            if (_bandwidthNoRestrction)
             {
-                // Text that is empty, null or not a number leaves bandwidth at 0, so "abc" and "0"
-                // both block saving when a cap is chosen.
-                bandwidth = double.Parse(MaxBandwidth);
+                return true;
             }
-            catch (Exception e)
+            double bandwidth;
+            return double.TryParse(MaxBandwidth, out bandwidth) && bandwidth != 0;
+        }
+
+        /// <summary>
+        /// With a time window chosen, equal times of day such as "08:00" and "8:00 AM" block
+        /// saving. Empty times and text DateTime.TryParse rejects do not block.
+        /// </summary>
+        private bool IsTimeWindowValid()
+        {
+            if (DownloadAnytime || string.IsNullOrEmpty(DownloadTimeFrom) || string.IsNullOrEmpty(DownloadTimeTo))
             {
-                
+                return true;
             }
-            if (!_bandwidthNoRestrction && (string.IsNullOrEmpty(MaxBandwidth) || bandwidth == 0 ))
+            DateTime from;
+            DateTime to;
+            if (!DateTime.TryParse(DownloadTimeFrom, out from) || !DateTime.TryParse(DownloadTimeTo, out to))
             {
-                CanSave = false;
+                return true;
             }
-            else
-            {
-                CanSave = true;
-            }
-            try
-            {
-                // With a time window chosen, equal times of day such as "08:00" and "8:00 AM"
-                // block saving. Empty times skip the check, and text DateTime.Parse rejects leaves
-                // the bandwidth result as it stands.
-                if(!DownloadAnytime && !string.IsNullOrEmpty(DownloadTimeFrom) && !string.IsNullOrEmpty(DownloadTimeTo))
-                {
-                    if(DateTime.Parse(DownloadTimeFrom).TimeOfDay == DateTime.Parse(DownloadTimeTo).TimeOfDay)
-                    {
-                        CanSave = false;
-                    }
-                }
-            }catch(Exception e)
-            {
-                
-            }
+            return from.TimeOfDay != to.TimeOfDay;
         }
     }
 }
